The serialiser tests only round-trip the plain values "box", 3 and "sphere", 9. Nothing checks that markup characters, quotes, non-ASCII text or the int extremes come back unchanged, and these are where escaping or encoding faults would show. The byte-array test also never checks that compressed output really is a zip, as the file test does. Both gaps should be covered for compressed and uncompressed output.

The two round-trip theories write a `SerialisedSample` and read it back, once through a path and once through a byte array, each with `compressed` false and true. Both use harmless values: short lowercase ASCII names and small positive counts. The serialiser probably writes XML, given the `sample.xml` name. That means angle brackets, ampersands, quotes and non-ASCII letters in `Name` all have to be escaped and encoded, then decoded again. A negative or extreme `Count` has to be written and parsed back exactly. None of that is exercised today, so a regression in escaping, text encoding or number formatting would pass every test.

The second gap is in `WritesAndReadsBytes`. `WritesAndReadsAFile` reads the first two bytes of the file and asserts that they are "PK" exactly when `compressed` is true. The byte-array test only checks the round trip. If `Write(obj, compressed)` ignored the flag, it would still pass, as long as `Read` ignored it in the same way.

I want a separate theory rather than more `InlineData` rows on the existing ones. Those take only a `bool`, and widening their signatures would make the simple cases harder to read. The new theory takes `name`, `count` and `compressed`. It round-trips the same values through both the file path and the byte array, so every awkward value is checked on both paths in one case. It has four rows. Two use a string with `<`, `&`, `>`, double quotes and a single quote, paired with `int.MinValue` uncompressed and `int.MaxValue` compressed. The other two use a string with accented letters and a check mark, written with `\u` escapes so the test source stays plain ASCII, paired with -1 uncompressed and 0 compressed. Each text appears once compressed and once uncompressed.

I leave out leading or trailing whitespace and control characters. How XML treats those is a matter of serialiser policy, not an obvious contract. A test pinned to one answer would be guessing. I also avoid a null `Name`, because that depends on how the underlying serialiser treats missing elements.

For the byte-array check, I first assert that at least two bytes came back, then compare `Encoding.ASCII.GetString(bytes, 0, 2) == "PK"` with `compressed`. This mirrors the file test's rule and its comment. For example, an uncompressed write of "sphere", 9 starts with the XML declaration or a '<', so the comparison is false and matches `compressed` false. A compressed write starts with the zip local-header signature, so it is true. Today a byte array that starts with '<' even when compressed is true passes. With the new assertion it fails. None of the existing assertions change or loosen, and the new case writes into the per-instance `_Dir`, so `Dispose` still cleans it up.

@@ -48,6 +48,28 @@
         }
 
         [Theory]
+        [InlineData("a<b & \"c\" > 'd'", int.MinValue, false)]
+        [InlineData("a<b & \"c\" > 'd'", int.MaxValue, true)]
+        [InlineData("na\u00efve caf\u00e9 \u2713", -1, false)]
+        [InlineData("na\u00efve caf\u00e9 \u2713", 0, true)]
+        public void RoundTripsAwkwardValues(string name, int count, bool compressed)
+        {
+            // Markup characters, quotes, non-ASCII text and the int extremes must survive both the
+            // file and the byte-array paths unchanged.
+            string path = Path.Combine(_Dir, "awkward.xml");
+            Serialiser.Write(new SerialisedSample { Name = name, Count = count }, path, compressed);
+            var fromFile = Serialiser.Read<SerialisedSample>(path, compressed);
+
+            byte[] bytes = Serialiser.Write(new SerialisedSample { Name = name, Count = count }, compressed);
+            var fromBytes = Serialiser.Read<SerialisedSample>(bytes, compressed);
+
+            Assert.Equal(name, fromFile.Name);
+            Assert.Equal(count, fromFile.Count);
+            Assert.Equal(name, fromBytes.Name);
+            Assert.Equal(count, fromBytes.Count);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void WritesAndReadsBytes(bool compressed)
@@ -58,6 +80,10 @@
 
             Assert.Equal("sphere", read.Name);
             Assert.Equal(9, read.Count);
+            // Byte output follows the same rule as file output: it starts with "PK" only when
+            // compressed.
+            Assert.True(bytes.Length >= 2);
+            Assert.Equal(compressed, Encoding.ASCII.GetString(bytes, 0, 2) == "PK");
         }
 
         [Fact]
